Cleaning a query can change what it asks for. When a string literal runs over several lines, its inner lines are trimmed and its empty lines vanish, so the query compares against different text. Queries with plain LF line ends are hardly cleaned at all, and a line holding only spaces survives as an empty line, even at the very top.

StripWhitespace and StripChars, and so CleanQuery, should leave the text of string literals alone, treat LF and CRLF line ends alike while keeping each line's own ending, and leave out every whitespace-only line outside literals.

StripWhitespace and StripChars share the same shape today. Each splits the value on the two-character CRLF sequence, throws away entries that are empty, trims what remains and joins it with CRLF again. The split knows nothing about SQL, so a line break inside a string literal counts as the end of a line just like any other. CleanQuery ends with StripWhitespace, so every query it returns has been through that split.

The clearest harm shows with a literal that spans lines. Take "WHERE Body = 'first  \r\n\r\n  second'". The present split gives "WHERE Body = 'first  ", an empty entry and "  second'". The empty one is dropped, the others are trimmed, and the result is "WHERE Body = 'first\r\nsecond'". Two trailing blanks, one empty line and two leading blanks have gone from a value that the database compares byte for byte or nearly so. The query still runs, which makes the wrong result easy to miss.

The second weakness is the opposite: too little is done. For "SELECT a  \n    FROM t" there is no CRLF, so the whole value is one entry, Trim touches only its outer ends, and the text comes back as it went in. With CRLF in place of LF the same query comes back as two trimmed lines. The outcome should not depend on which editor wrote the query.

The third is the whitespace-only line. RemoveEmptyEntries acts before the trim, so "  \r\nSELECT 1" yields the entries "  " and "SELECT 1", and the join returns "\r\nSELECT 1". A truly empty first line is dropped while one with two blanks leaves a leading line break. The report logic lower-cases the cleaned query and checks how it starts, so such a query is probably turned down merely for its layout. An indented comment above the statement probably leads to the same place, since the dash patterns begin at the dashes and leave the indentation behind.

To split correctly I have to know where the literals are, and StripComments already describes them. Its local patterns cover block comments, dash comments, string literals, bracketed identifiers and quoted identifiers. I want the line splitting to use exactly that description, so I lift the patterns to private constants and combine them once, in the same order, as SqlTokenPattern. StripComments then passes that constant and SqlTokenOptions to Regex.Replace, with the same alternatives and the same two options as before.

A tempting shortcut is to look only for the literal pattern. That goes wrong as soon as an apostrophe stands somewhere harmless. In "-- don't\r\n" or "[Driver's Name]" the apostrophe opens nothing, but a lone literal pattern would pair it with the next one and swallow everything between. Matching all the token kinds together lets the comment or identifier consume its own apostrophe first, and only matches whose first character is an apostrophe count as literals.

Another option is a hand-written character scanner. It would work, but it would be a second opinion on what a literal or comment is, next to the expressions that StripComments relies on. If the two ever disagreed, comment removal and trimming would treat the same text differently. Sharing one pattern rules that out, and the cost is one more regular expression pass over a query, which is small text.

The splitting itself goes into SplitLines. It collects the literal matches, walks the matches of \r?\n in order and skips any break that lies inside a literal. Both sequences are ordered by position, so a single index into the literals is enough. A literal is passed over once its end is at or before the break, and a break is inside when the current literal starts before it. A literal that ends right before a line break therefore does not hide that break.

Each line is returned with the break that ended it, and StripLines puts that break back before the next line it keeps. That is why I do not normalise to CRLF: an LF query stays an LF query, and a mixed one keeps its mix. For CRLF input the separators are the same as the present join gives. "a\r\n\r\nb" still becomes "a\r\nb", because the blank line is skipped along with its own break, and no break follows the last kept line.

With the new lines, the first example comes back with the literal intact, 'first  \r\n\r\n  second', because both breaks lie within it and the whole text is one line to trim. "SELECT a  \n    FROM t" becomes "SELECT a\nFROM t", and "  \r\nSELECT 1" becomes "SELECT 1". Trimming cannot reach into a closed literal, since its quotes stand between its content and the ends of the line.

An unclosed quote needs thought. The literal pattern demands a closing apostrophe, so a lone one matches nothing and the line breaks after it split as they do today. Doubled apostrophes are part of the pattern and stay inside one literal. Line breaks within block comments and within quoted or bracketed names still split, because I exempt only string literals. Widening the exemption to names would also affect code fragments wrapped in double quotes, and nothing here calls for that.

StripChars gets the same treatment through the same helper, which takes the per-line trimming as a function. The whitespace-only rule is applied before that function runs, so a line consisting only of characters to strip, such as ";" when that is the strip character, still leaves an empty line as it does now. What changes for its callers is that whitespace-only lines go, LF lines are stripped one by one, and a strip character at the end of a line inside a literal stays put.

The query executor and the report logic both clean a query and then inspect or use the returned string. Neither has to change: the signatures stay, and a CRLF query without multi-line literals or whitespace-only lines comes back exactly as today. The CRLF constant loses its last use in these two methods, so the line break pattern takes its place. The summaries of CleanQuery, StripWhitespace and StripChars should state the new rules, the last because it speaks of the ends of the query while the method works line by line.

Tests should pin the three examples, plus a literal with a doubled apostrophe followed by a line break, an apostrophe in a dash comment and in a bracketed name before a line that needs trimming, an unclosed quote, and a mix of LF and CRLF that keeps its mix. For StripComments, a few inputs with nested block comments, both dash forms and literals with and without removeLiterals should give the same output before and after, since moving the patterns is meant to change nothing there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Net2Reporter.Logic
@@ -8,7 +9,8 @@
 	public static class StringUtils
 	{
 		/// <summary>
-		/// Clean the entire query string
+		/// Clean the entire query string: comments and blank lines are removed and every line is trimmed.
+		/// String literals keep their text, including any line breaks in them.
 		/// </summary>
 		/// <param name="query">query</param>
 		/// <returns>cleaned query</returns>
@@ -28,9 +30,31 @@
 			string code = StringUtils.StripComments(query, false, true).Trim().TrimEnd(';');
 			return code.Contains(";") || Regex.IsMatch(code, @"\b(into|insert|update|delete|merge|drop|alter|create|truncate|exec|execute|grant|revoke)\b", RegexOptions.IgnoreCase);
 		}
-		private const string CRLF = "\r\n";
-		/// <summary>
-		/// Strip Whitespace charecters from the query string.
+		private const string LineBreakPattern = @"\r?\n";
+		private const string DashDashCommentCrLfPattern = @"--(.*?)\r?\n";
+		private const string DashDashCommentLineEndPattern = @"--(.*?)$";
+		private const string StringLiteralPattern = @"('(('')|[^'])*')";
+		private const string BracketedIdentifierPattern = @"\[((\]\])|[^\]])* \]";		// matches [] from SQL Server like [Cust. Name]
+		private const string QuotedIdentifierPattern = "(\\\"((\\\"\\\")|[^\"])*\\\")";	// matches "" from Oracle, PostgreSQL, and DB2 like "order details"
+		private const string BlockCommentPattern = @"/\*
+                                 (?>
+                                 /\*  (?<LEVEL>)      # On opening push level
+                                 |
+                                 \*/ (?<-LEVEL>)     # On closing pop level
+                                 |
+                                 (?! /\* | \*/ ) . # Match any char unless the opening and closing strings
+                                 )+                         # /* or */ in the lookahead string
+                                 (?(LEVEL)(?!))             # If level exists then fail
+                                 \*/";
+		// Comments, string literals and delimited identifiers; the order of the alternatives matters
+		private const string SqlTokenPattern = BlockCommentPattern + "|" + DashDashCommentCrLfPattern +
+			"|" + DashDashCommentLineEndPattern + "|" + StringLiteralPattern +
+			"|" + BracketedIdentifierPattern + "|" + QuotedIdentifierPattern;
+		private const RegexOptions SqlTokenOptions = RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace;
+
+		/// <summary>
+		/// Strip Whitespace charecters from the ends of every line and leave out blank lines.
+		/// Text inside string literals is not touched.
 		/// </summary>
 		/// <param name="value">query</param>
 		/// <returns>cleaned query</returns>
@@ -41,19 +65,12 @@
 				return value;
 			}
 
-			string[] lines = value.Split(new string[] { StringUtils.CRLF }, StringSplitOptions.RemoveEmptyEntries);
-			List<string> strippedLines = new List<string>();
-
-			foreach (string line in lines)
-			{
-				strippedLines.Add(line.Trim());
-			}
-
-			return string.Join(StringUtils.CRLF, strippedLines);
-		}
-
-		/// <summary>
-		/// Stip characters from the ends of the query
+			return StringUtils.StripLines(value, line => line.Trim());
+		}
+
+		/// <summary>
+		/// Strip characters from the ends of every line of the query and leave out blank lines.
+		/// Line ends inside string literals are not touched.
 		/// </summary>
 		/// <param name="value">initial query</param>
 		/// <param name="stripChars">chars to strip</param>
@@ -65,15 +82,7 @@
 				return value;
 			}
 
-			string[] lines = value.Split(new string[] { StringUtils.CRLF }, StringSplitOptions.RemoveEmptyEntries);
-			List<string> strippedLines = new List<string>();
-
-			foreach (string line in lines)
-			{
-				strippedLines.Add(line.Trim(stripChars));
-			}
-
-			return string.Join(StringUtils.CRLF, strippedLines);
+			return StringUtils.StripLines(value, line => line.Trim(stripChars));
 		}
 
 		/// <summary>
@@ -99,6 +108,63 @@
 		}
 
 		/// <summary>
+		/// Apply a function to every line that is not blank and put the lines together again with their own line breaks
+		/// </summary>
+		/// <param name="value">query</param>
+		/// <param name="strip">function applied to each line</param>
+		/// <returns>query</returns>
+		private static string StripLines(string value, Func<string, string> strip)
+		{
+			StringBuilder result = new StringBuilder();
+			string pendingBreak = "";
+
+			foreach (KeyValuePair<string, string> line in StringUtils.SplitLines(value))
+			{
+				if (string.IsNullOrWhiteSpace(line.Key))
+				{
+					continue;
+				}
+
+				result.Append(pendingBreak).Append(strip(line.Key));
+				pendingBreak = line.Value;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Split a query at its line breaks, except for those inside string literals
+		/// </summary>
+		/// <param name="value">query</param>
+		/// <returns>text of each line with the line break that ends it</returns>
+		private static List<KeyValuePair<string, string>> SplitLines(string value)
+		{
+			List<Match> literals = Regex.Matches(value, StringUtils.SqlTokenPattern, StringUtils.SqlTokenOptions)
+				.Cast<Match>().Where(token => token.Value[0] == '\'').ToList();
+			List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+			int start = 0;
+			int current = 0;
+
+			foreach (Match lineBreak in Regex.Matches(value, StringUtils.LineBreakPattern))
+			{
+				while (current < literals.Count && literals[current].Index + literals[current].Length <= lineBreak.Index)
+				{
+					current++;
+				}
+				if (current < literals.Count && literals[current].Index < lineBreak.Index)
+				{
+					continue; // the line break belongs to the literal
+				}
+
+				lines.Add(new KeyValuePair<string, string>(value.Substring(start, lineBreak.Index - start), lineBreak.Value));
+				start = lineBreak.Index + lineBreak.Length;
+			}
+
+			lines.Add(new KeyValuePair<string, string>(value.Substring(start), ""));
+			return lines;
+		}
+
+		/// <summary>
 		/// Takes a comment augmented SQL string and removes the comments, thereby cleaning the input.
 		/// of reserved characters and character sequences. It also strips string literals - replacing 
 		/// them with empty string literals. The preserve positions parameter preserves whitespace where
@@ -112,25 +178,8 @@
 		{
 
 			Regex everythingExceptNewLines = new Regex(@"[^\r\n]");
-			string regExprDashDashCommentCrLf = @"--(.*?)\r?\n";
-			string regExprDashDashCommentLineEnd = @"--(.*?)$";
-			string regExprStringLiteral = @"('(('')|[^'])*')";  // match for the string excluding the opening and closing ' just in case PreservePositions is true 
-			string regExprBracketedIdentifier = @"\[((\]\])|[^\]])* \]";		// matches [] from SQL Server like [Cust. Name]
-			string regExprQuotedIdentifier = "(\\\"((\\\"\\\")|[^\"])*\\\")";	// matches "" from Oracle, PostgreSQL, and DB2 like "order details"
-			string regExprDashDashCommenInnerState = @"/\*
-                                 (?>
-                                 /\*  (?<LEVEL>)      # On opening push level
-                                 | 
-                                 \*/ (?<-LEVEL>)     # On closing pop level
-                                 |
-                                 (?! /\* | \*/ ) . # Match any char unless the opening and closing strings   
-                                 )+                         # /* or */ in the lookahead string
-                                 (?(LEVEL)(?!))             # If level exists then fail
-                                 \*/";
 			return Regex.Replace(value,
-								 regExprDashDashCommenInnerState + "|" + regExprDashDashCommentCrLf +
-									 "|" + regExprDashDashCommentLineEnd + "|" + regExprStringLiteral
-									+ "|" + regExprBracketedIdentifier + "|" + regExprQuotedIdentifier,
+								 StringUtils.SqlTokenPattern,
 									new MatchEvaluator(me =>
 									{
 										if (me.Value.StartsWith("/*") & preservePositions)
@@ -169,7 +218,7 @@
 											return "''";
 										}
 									}),
-									RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+									StringUtils.SqlTokenOptions);
 		}
 
 	}
